Menu entries that depend on a platform do not follow the platform the game is built for. An entry configured for Steam counts as active on every build, and one configured only for Switch, Xbox or PlayStation never does. Each build should honour its own platform, with anything that is not a console build still treated as Steam. When the dependent entries are left out, moving through the menu must also never land on one of them, even when several sit next to each other; if nothing else lies in that direction, there should be no target.

The platform check in EnableCorrectObject looks like a decision but is really a constant. The loop walks activeInPlatforms and switches on each value; only PlatformType.steam sets activeFound to true, while nSwitch, xbox and ps simply break. The answer therefore depends on whether the list contains steam and never on what the game is running on. Supporting a console with this code means moving the assignment to another case by hand before each build, which is easy to forget.

Two configurations show the effect. With activeInPlatforms holding only steam, a Switch build gets activeFound true today, so the entry counts as active on a console it was not meant for. With only nSwitch in the list, the same build gets false, and the entry is treated as absent on the one platform it was configured for. With a comparison against the build's own platform, the first case gives false and the second gives true on Switch. On a desktop build they give true and false, exactly as now.

I need a source for the current platform. Unity's compile symbols suit this well: the platform is settled when the player is built, and the symbols also follow the selected target in the editor, so a developer can preview a console menu by switching target. The alternative is comparing Application.platform at run time, but in the editor that reports the editor itself, and it would tie the code to RuntimePlatform members that differ between Unity versions. An undefined symbol is just false, so the conditional compiles on any version.

PlatformType has a single xbox value and a single ps value here, so the console generations have to fold together: UNITY_GAMECORE and UNITY_XBOXONE both map to xbox, UNITY_PS4 and UNITY_PS5 both map to ps. Everything else falls back to steam. That fallback matters because the present code treats steam as active everywhere, so desktop builds and the editor on a desktop target must keep that result. A private constant, currentPlatform, is enough; there is nothing to configure in the inspector, and the three serialized public lists keep their names and types so existing scenes keep their data.

Once consoles give a real answer, the branch for activeFound == false matters much more, and it has a weakness of its own. For each dependent, any selectable pointing at it is redirected to that dependent's own neighbour in the same direction. Nothing checks whether that neighbour is another dependent. It works only if the neighbour comes later in selectablesDependent, because a later pass then redirects the link again.

Take a vertical menu of Top, A, B, Bottom, where A and B are the dependents in that order. Going down, Top.nextDown starts at A, becomes B on the first pass and Bottom on the second, which is right. Going up, Bottom.nextUp starts at B, so the pass for A leaves it alone, and the pass for B sets it to B.nextUp, which is A. A has already been processed, so the link stays there and the player is sent to an entry that is supposed to be gone. Reversing the list only moves the fault to the other direction.

So the redirect has to follow the chain until it leaves the dependents, whatever their order. In the example, SkipDependents starts from B, reads A, sees that A is in selectablesDependent, reads Top and stops, so Bottom.nextUp becomes Top. Top.nextDown becomes Bottom in the first pass. Repeating the whole nested loop until nothing changes would also settle this chain, but it would need its own termination rule and would hide the intent. Passing the direction as a small function keeps one walk for all four links instead of four copies of it.

The walk needs a limit, because dependents can point at each other in a ring. If A.nextDown is B and B.nextDown is A, an unbounded loop would never finish. There are at most selectablesDependent.Count distinct dependents, so that many steps is enough to leave any chain that has an exit. If the target is still a dependent after that, the method returns null, which gives no target in that direction rather than a link to an absent entry. A dependent whose neighbour is already null still yields null, as it does today.

Only links that point at a dependent are rewritten, and the comparisons guarding the four assignments stay as they are. Running the method again from OnEnable is harmless for these links, since after the first run they no longer refer to a dependent unless something else sets them back. One thing to check is any step that turns a dependent on again after the rewiring: it probably has to set the links to that entry itself, because the walk passes over every member of the list. The comment above the inner loop also needs to say that the new target is the next one outside the dependents.

A test should pin down the platform result for a list with only steam, a list with only nSwitch, and an empty list, on a desktop target and, where the module is installed, on a Switch target. For navigation it should build the Top, A, B, Bottom menu with both orders of the dependents and check both vertical links, with a similar row for left and right. A ring of two dependents should finish and leave null. Scenes whose platform lists were filled in around the old fixed answer are worth reviewing, because console builds will now take those lists literally.

@@ -8,9 +8,35 @@
     public List<Selectable> selectables;
     public List<Selectable> selectablesDependent;
 
+    //Plataforma para la que se compila el juego, todo lo que no es consola se trata como steam
+#if UNITY_SWITCH
+    private const PlatformType currentPlatform = PlatformType.nSwitch;
+#elif UNITY_GAMECORE || UNITY_XBOXONE
+    private const PlatformType currentPlatform = PlatformType.xbox;
+#elif UNITY_PS4 || UNITY_PS5
+    private const PlatformType currentPlatform = PlatformType.ps;
+#else
+    private const PlatformType currentPlatform = PlatformType.steam;
+#endif
+
     void OnEnable()
     {
         EnableCorrectObject();
+    }
+
+    //Sigue la navegación en una dirección hasta salir de los selectables dependientes
+    //Si nunca sale de ellos devuelve null, para no apuntar a un dependiente
+    private Selectable SkipDependents(Selectable dependent, System.Func<Selectable, Selectable> next)
+    {
+        Selectable target = next(dependent);
+
+        //El limite evita un ciclo infinito si los dependientes se apuntan entre si
+        for (int i = 0; i < selectablesDependent.Count && selectablesDependent.Contains(target); i++)
+        {
+            target = next(target);
+        }
+
+        return selectablesDependent.Contains(target) ? null : target;
     }
 
     private void EnableCorrectObject()
@@ -18,21 +44,14 @@
 
         bool activeFound = false;
 
-        //Recorre y evalua todas las plataformas que tienes configuradas, y si alguna sale como verdadera
+        //Recorre las plataformas que tienes configuradas, y si alguna es la plataforma actual
         //Se guardara la variable "activeFound" como true
         foreach (PlatformType platform in activeInPlatforms)
         {
-            switch (platform)
+            if (platform == currentPlatform)
             {
-                case PlatformType.steam:
-                    activeFound = true;
-                    break;
-                case PlatformType.nSwitch:
-                    break;
-                case PlatformType.xbox:
-                    break;
-                case PlatformType.ps:
-                    break;
+                activeFound = true;
+                break;
             }
         }
 
@@ -44,29 +63,29 @@
             if(activeFound == false)
             {
                 //Recorre los selectbles depedientes para acomodar la navegación
-                //Si un selectable apunta al dependiente deberá apuntar al siguiente de este en la lista
+                //Si un selectable apunta al dependiente deberá apuntar al siguiente de este que no sea dependiente
                 //Si el dependiente apunta a otro selectable este deberá seguir apuntando al mismo.
-                //Esto crea un reacomodo de navegación siempre con relación a la lista de selectables dependientes
+                //Esto crea un reacomodo de navegación sin importar el orden de la lista de selectables dependientes
                 for (int j = 0; j < selectables.Count; j++)
                 {
                     if(selectables[j].nextDown == selectablesDependent[i])
                     {
-                        selectables[j].nextDown = selectablesDependent[i].nextDown;
+                        selectables[j].nextDown = SkipDependents(selectablesDependent[i], s => s.nextDown);
                     }
 
                     if (selectables[j].nextLeft == selectablesDependent[i])
                     {
-                        selectables[j].nextLeft = selectablesDependent[i].nextLeft;
+                        selectables[j].nextLeft = SkipDependents(selectablesDependent[i], s => s.nextLeft);
                     }
 
                     if (selectables[j].nextRight == selectablesDependent[i])
                     {
-                        selectables[j].nextRight = selectablesDependent[i].nextRight;
+                        selectables[j].nextRight = SkipDependents(selectablesDependent[i], s => s.nextRight);
                     }
 
                     if (selectables[j].nextUp == selectablesDependent[i])
                     {
-                        selectables[j].nextUp = selectablesDependent[i].nextUp;
+                        selectables[j].nextUp = SkipDependents(selectablesDependent[i], s => s.nextUp);
                     }
                 }
             }
